The two layout toggle buttons do not always match the chosen layout. If the layout changes when only one of them has loaded, both can end up unmarked. A layout that has no button leaves the old button marked and blocked, so the user cannot pick it. A button's meaning also hangs on its name in the markup. Each loaded button should follow the current layout at once. A layout without a button should leave both unmarked and available. A loaded button should keep its meaning if renamed. Marking a button should still notify the diagram wrapper, even when the other has not loaded.

The rule I want is simple: a toggle button is checked exactly when its layout is the current one, and it is disabled while it is checked so the user cannot uncheck it. At present that rule is written down three times. The `CurrentLayouting` setter spells it out for both buttons in two branches, and each Loaded handler spells it out again for its own button. The copies do not agree in every situation, and the disagreements are what the user sees.

The first disagreement comes from the condition in the setter. It touches the buttons only when both `myComponentToggleButton` and `myHierarchicToggleButton` are non-null. The fields are filled by separate Loaded handlers, so there is a stretch where one is set and the other is not. A value assigned in that stretch is stored, but the button that has already loaded is not told at that point. Its own handler has run, and nothing goes back to it when the second button arrives unchecked.

Take a concrete order. The current value is `Layouting.Hierarchic` when the component button loads, so that button becomes unchecked and enabled. Then `CurrentLayouting` is set to `Layouting.Component` while the hierarchic button is still missing. The setter stores the value and skips the rest. When the hierarchic button loads, it compares against `Layouting.Component` and becomes unchecked and enabled too. The control now reports the component layout while neither button is checked.

The opposite case partly heals itself, which makes the fault easy to miss. If the component button loads checked and the value then moves to `Layouting.Hierarchic`, the hierarchic button becomes checked when it loads. That raises Checked, the setter runs again with both fields filled, and the component button is finally unchecked. So the result depends on which button loads first and which value arrives in between. I would rather not have correctness rest on that.

The second disagreement is about values that are neither `Component` nor `Hierarchic`. The setter has no branch for them and leaves the buttons alone, whereas the Loaded handlers give an unchecked, enabled button for the same value. Suppose both buttons are loaded, the layout is `Layouting.Component`, and some other value is assigned. The component button stays checked and disabled although its layout is no longer current, and the user cannot click it to get that layout back without first choosing the hierarchic one. Under the single rule, both buttons become unchecked and enabled, which is what loading with that value already gives.

The third weakness is in the Checked handler. It compares the button's `Name` with "ComponentLayoutToggle" and treats every other name as hierarchic. If the component button were called "ComponentToggle" in the markup, checking it would set `Layouting.Hierarchic`, and the setter would then uncheck the very button the user just clicked. Yet the control already knows which button is which, because each one has its own Loaded handler. Recording that role when the button loads gives the Checked handler something better than a string.

I therefore keep the loaded buttons in one map, `myLayoutToggles`, from layout to button. It replaces the two fields, and its content says precisely which buttons have loaded so far. `UpdateLayoutToggle` holds the rule for one button, and `UpdateLayoutToggles` applies it to every button in the map. The setter stores the value and calls the latter. A button that has not loaded is absent from the map, so no null check is needed there, and it takes the stored value when it is captured.

A smaller remedy would be to split the setter's condition into one null check per field. That would close the partial-load gap, but it would leave the rule in three places and the name comparison where it is. Calling the setter again from each Loaded handler would also work, but it hides a plain refresh behind an assignment. With the map, both the refresh and the lookup in the other direction read from the same record, and a further layout button would need only its own capture call.

Re-entrancy needs care. Setting `IsChecked` to true on an unchecked button raises Checked, which assigns `CurrentLayouting` again and then calls `LayoutersSelectionChanged`. That is how it works today, and I keep it. The nested pass finds the button already checked, so it raises nothing further, and it brings all captured buttons into line before the wrapper is told. `UpdateLayoutToggle` reads `myCurrentLayouting` afresh for `IsEnabled`, as the Loaded handlers do now, so if the wrapper picks another layout during the notification, the outer pass does not disable a button on a stale answer.

Because the wrapper is called from inside the refresh, I loop over a copy of the map. I do not expect a button to load in the middle of that call, but a copy of two entries costs nothing worth counting, and it removes the chance of the map changing under the enumerator. The order inside `CaptureLayoutToggle` matters for a similar reason. The button goes into the map before its state is set, since setting the state may raise Checked at once and the handler then has to find it.

There is one consequence a caller could notice. A value assigned while only one button is loaded can now check that button immediately, and so call `LayoutersSelectionChanged` where earlier the value was merely stored. I know that the wrapper assigns `CurrentLayouting` from its own layout field and elsewhere compares the two for equality. The extra call therefore probably ends at that comparison with nothing to do, though that is worth confirming in the wrapper. Suppressing notifications for assignments from code is tempting, but the first layout on load may rest on them, so I leave that behaviour in place.

The name comparison does not vanish completely. If the markup ever sets a button's checked state itself, Checked could fire before that button's Loaded handler, and the map would not contain it. For a button that is not in the map, `GetLayouting` falls back to the same name test as now, with the same answers. Ignoring the event in that case would be neater, but it could drop a selection that is honoured today. Once a button has been captured, the name plays no part.

With the new lines, the first example comes out right. Assigning `Layouting.Component` with only the component button loaded makes that button checked and disabled straight away, and the hierarchic button then loads unchecked and enabled. An ordinary click works as before: with the component layout active, clicking the hierarchic button stores `Layouting.Hierarchic`, leaves the component button unchecked and enabled, disables the clicked one, and then notifies the wrapper. The getter returns the stored value throughout.

A test should raise Loaded on the two buttons in both orders, with an assignment in between, and check `IsChecked` and `IsEnabled` on each button after every step. It should also assign a layout that has no button once both are loaded and expect two unchecked, enabled buttons, then click one to show that it is selectable again. A last case should load a component button under a different name, check it, and expect `CurrentLayouting` to be `Layouting.Component`. These are WPF controls, so such tests have to run on an STA thread.

@@ -1,5 +1,6 @@
 namespace JetBrains.MelbeTra.Features.Diagramming.Types.UI
 {
+  using System.Collections.Generic;
   using System.Windows.Controls;
   using System.Windows.Controls.Primitives;
   using System.Windows.Media;
@@ -8,11 +9,8 @@
   /// <summary> Interaction logic for TypeDependenciesControl.xaml.</summary>
   public partial class TypeDependenciesControl
   {
-    /// <summary> The _component toggle button. </summary>
-    private ToggleButton myComponentToggleButton;
-
-    /// <summary> The _hierarchic toggle button. </summary>
-    private ToggleButton myHierarchicToggleButton;
+    /// <summary> The layout toggle buttons loaded so far, by the layouting each one selects. </summary>
+    private readonly Dictionary<Layouting, ToggleButton> myLayoutToggles = new Dictionary<Layouting, ToggleButton>();
 
     /// <summary> The type dependencies diagram wrapper. </summary>
     private readonly TypeDependenciesDiagramWrapper myTypeDependenciesDiagramWrapper;
@@ -42,29 +40,8 @@
       {
         myCurrentLayouting = value;
         // The buttons live in the control template and are captured only in their Loaded handlers.
-        // Until then the value is just stored, and those handlers apply it as IsChecked.
-        if (myComponentToggleButton != null && myHierarchicToggleButton != null)
-        {
-          // Disabling the checked button stops the user from unchecking it, so one button always
-          // stays checked. Setting IsChecked to true here raises Checked, which re-enters this
-          // setter and calls LayoutersSelectionChanged. Because the button is already checked,
-          // that nested pass raises nothing more. Values other than Component or Hierarchic leave
-          // the buttons as they are.
-          if (value == Layouting.Component)
-          {
-            myComponentToggleButton.IsChecked = true;
-            myComponentToggleButton.IsEnabled = false;
-            myHierarchicToggleButton.IsChecked = false;
-            myHierarchicToggleButton.IsEnabled = true;
-          }
-          else if (value == Layouting.Hierarchic)
-          {
-            myComponentToggleButton.IsChecked = false;
-            myComponentToggleButton.IsEnabled = true;
-            myHierarchicToggleButton.IsChecked = true;
-            myHierarchicToggleButton.IsEnabled = false;
-          }
-        }
+        // A button that is not captured yet takes the stored value when it loads.
+        this.UpdateLayoutToggles();
       }
     }
 
@@ -73,6 +50,29 @@
 
     /// <summary>Gets Canvas.</summary>
     internal Grid Canvas { get; private set; }
+
+    /// <summary> Makes every captured toggle button show the current layouting. </summary>
+    private void UpdateLayoutToggles()
+    {
+      // Checking a button raises Checked, which re-enters the CurrentLayouting setter and calls
+      // LayoutersSelectionChanged. Because the button is already checked, that nested pass raises
+      // nothing more. The wrapper is called while this loop runs, so the loop goes over a copy.
+      foreach (var pair in new List<KeyValuePair<Layouting, ToggleButton>>(myLayoutToggles))
+      {
+        this.UpdateLayoutToggle(pair.Value, pair.Key);
+      }
+    }
+
+    /// <summary> Makes one toggle button show whether its layouting is the current one. </summary>
+    /// <param name="toggleButton"> The toggle button. </param>
+    /// <param name="layouting"> The layouting that the button selects. </param>
+    private void UpdateLayoutToggle(ToggleButton toggleButton, Layouting layouting)
+    {
+      // Disabling the checked button stops the user from unchecking it. A layouting without a
+      // button leaves all buttons unchecked and enabled.
+      toggleButton.IsChecked = myCurrentLayouting == layouting;
+      toggleButton.IsEnabled = myCurrentLayouting != layouting;
+    }
 
     /// <summary> The Current time block _ on loaded. </summary>
     /// <param name="sender"> The sender. </param>
@@ -120,19 +120,7 @@
     /// <param name="e"> The e. </param>
     private void ComponentLayoutToggle_OnLoaded(object sender, System.Windows.RoutedEventArgs e)
     {
-      Logger.CatchSilent(
-        () =>
-          {
-            var toggleButton = e.Source as ToggleButton;
-            if (toggleButton != null)
-            {
-              myComponentToggleButton = toggleButton;
-              // This applies a layout chosen before the template loaded. The checked button is
-              // also disabled so it cannot be unchecked.
-              myComponentToggleButton.IsChecked = myCurrentLayouting == Layouting.Component;
-              myComponentToggleButton.IsEnabled = myCurrentLayouting != Layouting.Component;
-            }
-          });
+      Logger.CatchSilent(() => this.CaptureLayoutToggle(e.Source as ToggleButton, Layouting.Component));
     }
 
     /// <summary> The Hierarchic layout toggle _ on loaded. </summary>
@@ -140,17 +128,21 @@
     /// <param name="e"> The e. </param>
     private void HierarchicLayoutToggle_OnLoaded(object sender, System.Windows.RoutedEventArgs e)
     {
-      Logger.CatchSilent(
-        () =>
-          {
-            var toggleButton = e.Source as ToggleButton;
-            if (toggleButton != null)
-            {
-              myHierarchicToggleButton = toggleButton;
-              myHierarchicToggleButton.IsChecked = myCurrentLayouting == Layouting.Hierarchic;
-              myHierarchicToggleButton.IsEnabled = myCurrentLayouting != Layouting.Hierarchic;
-            }
-          });
+      Logger.CatchSilent(() => this.CaptureLayoutToggle(e.Source as ToggleButton, Layouting.Hierarchic));
+    }
+
+    /// <summary> Remembers a loaded toggle button and applies the current layouting to it. </summary>
+    /// <param name="toggleButton"> The toggle button, or null if the source is something else. </param>
+    /// <param name="layouting"> The layouting that the button selects. </param>
+    private void CaptureLayoutToggle(ToggleButton toggleButton, Layouting layouting)
+    {
+      if (toggleButton != null)
+      {
+        // The button is stored first, because checking it raises Checked at once and that handler
+        // looks the button up.
+        myLayoutToggles[layouting] = toggleButton;
+        this.UpdateLayoutToggle(toggleButton, layouting);
+      }
     }
 
     /// <summary> The Component layout toggle _ on checked. </summary>
@@ -161,16 +153,32 @@
       Logger.CatchSilent(
         () =>
           {
-            var s = e.Source as ToggleButton;
-            if (s != null)
+            var toggleButton = e.Source as ToggleButton;
+            if (toggleButton != null)
             {
-              // Both toggles share this handler and are told apart by name. Any name other than
-              // "ComponentLayoutToggle" maps to Hierarchic, so renaming that button in XAML
-              // silently switches its meaning.
-              this.CurrentLayouting = s.Name == "ComponentLayoutToggle" ? Layouting.Component : Layouting.Hierarchic;
+              // Both toggles share this handler.
+              this.CurrentLayouting = this.GetLayouting(toggleButton);
               myTypeDependenciesDiagramWrapper.LayoutersSelectionChanged();
             }
           });
     }
+
+    /// <summary> Gets the layouting that a toggle button selects. </summary>
+    /// <param name="toggleButton"> The toggle button. </param>
+    /// <returns> The layouting of the button. </returns>
+    private Layouting GetLayouting(ToggleButton toggleButton)
+    {
+      foreach (var pair in myLayoutToggles)
+      {
+        if (ReferenceEquals(pair.Value, toggleButton))
+        {
+          return pair.Key;
+        }
+      }
+
+      // A button that is checked before its Loaded handler ran is not captured yet, so only its
+      // name can tell what it selects.
+      return toggleButton.Name == "ComponentLayoutToggle" ? Layouting.Component : Layouting.Hierarchic;
+    }
   }
 }
